The referral tutorial only moves forward: a player who taps past a speech bubble too quickly cannot reread it. Let the player step back one bubble at a time through an action a button can be wired to. Stepping back from the last bubble should hide the complete button again, and the first bubble should stay put.

OnClick_Tutorial_Next shows the bubble at _iIdx and then increments it, and nothing beside it moves the index the other way. After a bubble appears, _iIdx is therefore one past what the player is looking at. Going back cannot simply decrement and show: with bubble 2 on screen _iIdx is 3, and showing index 2 would repeat the same bubble. The step back has to work out the bubble on screen first, show the one before it, and leave _iIdx on the bubble just left, so that Next brings it back.

There is a trap at the end. A fifth Next from 0 falls into the default case, which sends the completion request, yet _iIdx still rises to 5. Taking _iIdx - 1 literally would give 4 and show bubble 3, which the player has already reached. I cap the value at the last bubble's index instead of changing how Next counts, because further Next calls must keep reaching the default case. The cap and the switch label should share one constant, so they cannot drift apart.

Case 3 turns objButtonComplete on, so stepping back has to turn it off; otherwise it would stay on over bubble 2. I do this in the backward step rather than in the switch, which leaves the forward path exactly as it is. Returning to bubble 3 turns it on again. If a completion request is already pending, stepping back does not cancel it.

With _iIdx at 4, the new step shows bubble 2, hides the button and sets _iIdx to 3; today no call here does that. With _iIdx at 1 the bubble on screen is 0, so it returns without touching anything, and the same holds at 0. A test should pin both, plus _iIdx at 5 giving the same result as 4, and Next after a step back showing the bubble just left. A button in the scene still has to be wired to the new method.

@@ -17,6 +17,10 @@
     /// PlayerPrefs flag: 0 or absent means the tutorial has not been finished, and 1 means it has.
     /// </summary>
     const string KEY_REFERRAL_TUTORIAL = "Key_Referral_Tutorial";
+    /// <summary>
+    /// Index of the last bubble, the one that shows the complete button.
+    /// </summary>
+    const int LAST_SPEECH_INDEX = 3;
 
     public AnimatedAlpha obj_SpeechBox;
     public UISprite spr_Box;
@@ -71,6 +75,22 @@
         _iIdx++;
     }
 
+    /// <summary>
+    /// Shows the bubble before the one on screen; does nothing on the first bubble.
+    /// </summary>
+    public void OnClick_Tutorial_Prev()
+    {
+        // _iIdx is one past the bubble on screen, or more once Next was called after the last one.
+        int shownIndex = Mathf.Min(_iIdx - 1, LAST_SPEECH_INDEX);
+        if (shownIndex <= 0)
+            return;
+
+        // Only the last bubble offers the complete button.
+        objButtonComplete.SetActive(false);
+        OnChange_ShowSpeechBox(shownIndex - 1);
+        _iIdx = shownIndex;
+    }
+
     public void OnChange_HideSpeechBox()
     {
         FadeOut();
@@ -96,7 +116,7 @@
             case 2:
                 lbl_Speech.text = StringPack.GetString(StringPack.eStringName.STRING_REFERRALCODE_TUTORIAL3);
                 break;
-            case 3:
+            case LAST_SPEECH_INDEX:
                 lbl_Speech.text = StringPack.GetString(StringPack.eStringName.STRING_REFERRALCODE_TUTORIAL4);
                 objButtonComplete.SetActive(true);
                 break;
